The login tests cover only half of the login behaviour. A kept session is checked across a restart, but nothing checks that a login without "keep me logged in" asks again after a restart. Every successful login is rvtraveler's, so a session that ignored who actually logged in would still pass. The error test never tries an empty username and never shows that a good login still works after failures. The offline checks on the Forgot and Not-a-member pages never show that nothing opened, or that the pages work again once the phone is back online.

The suite drives the app through the `AppTest` base: `LogIn`, `Phone.Tap`, `Phone.Online`, `Phone.Restart`, `Alert`, `Stored` and the `Screen` text. The happy path is `LogInOpensHomeAndKeepsTheSession`. It logs rvtraveler in with `keepMeLoggedIn: true` and checks the cached club info, the secure-storage keys and the OneSignal and AppCenter user ids. It then restarts and expects `== HomePage ==`. That covers one side of the keep-me-logged-in switch. The other side is the one a user notices most when it breaks: a login where the session should not survive the restart.

So I want a case that logs the same user in without the flag. It should check Home is shown and that `keepmeloggedin_key` is not "1". Then it restarts and expects the login page. I use `Assert.NotEqual("1", ...)` and not a concrete value. The only value the file pins down for this key is "1" when the flag is set. Whether the unset state is stored as "0" or left out is a detail of the app, not the user-visible contract.

After the restart I call the existing `ButtonBack` helper. It already says exactly what "back at login" means here: the page is a `LoginPage`, the button reads `[Log In]`, and no spinner is left over. Reusing it means both login cases agree on what that screen looks like.

The second gap is the identity of the session. Every value asserted in the happy path is tied to rvtraveler: "123456" for SKPNUMBER, the external id and the AppCenter id. A login that saved a fixed or stale member would pass all of it. The error test already uses a second account, campfan with "Camping123". Its `Skp` is set on the `Club` fake before the Invalid SKP attempt, so the fake clearly holds each member's SKP. A new case logs campfan in with the session kept. It reads `Club.ByUsername("campfan").Skp` and expects that value in `CLUBINFO.SKPNUMBER`, in `OneSignal.User.ExternalId` and in `AppCenter.UserId`. It also expects `username_key` to be campfan and `token_key` to be `Club.TokenFor` of campfan. This probably rests on `Skp` being the number the server returns as SKPNUMBER. rvtraveler's "123456" fits that, but it is worth a look at the fake before relying on it. The case also repeats the rule from the first test that the token never lands in the cached club info. A second member is the natural place to pin that down a second time.

Each test gets a fresh `AppTest`, so campfan's SKP here is whatever the fake starts with. The "S-1" assignment lives inside the error test and does not leak into this one.

In `LogInErrorsSayWhyAndBringTheButtonBack`, the "Invalid Entry" path is only reached with an empty password. The alert text mentions "valid Usename and Password", with the app's own spelling, so the check covers both fields. An empty username is the other half of that check and costs four lines. I put it right after the Invalid SKP attempt and before the phone goes offline. That way it runs online, and the invalid-entry alert and not "No Internet" is what answers it.

The same test ends with a strong check: no token and no cached club info survive the failures. But it leaves the phone offline, and it never shows that the app can still log in afterwards. A failed attempt that left some flag set, or a button that came back yet did nothing, would slip past all the current asserts. ButtonBack only proves the button is visible on a `LoginPage` with no spinner.

So after the cleanup asserts I bring the phone back online and log rvtraveler in with the right password. I expect `[Home]` and the token for rvtraveler in `token_key`. Take the two states of that final stretch. Today the test's last action is the offline attempt, and the stored token is null. With the new lines the same null check still runs first. Then the online login must turn `token_key` into `Club.TokenFor(Club.ByUsername("rvtraveler"))`. The new check sits after the null checks, so no existing assert is loosened or moved.

In `ForgotPasswordOpensTheClubsPageAndComesBack`, the offline `RecoverBtn` tap is checked for its alert and for staying on `ForgotPage`. It is not checked for the thing that matters: the web view must not load. I add `Assert.DoesNotContain("WebView#ForgotWebView", Screen)` right after the alert. That uses the same screen prefix the online step later matches with `Assert.Contains`. Under the present lines, a build that showed the alert and loaded the page anyway would pass. With the new line it fails at that point.

`NotAMemberOpensTheClubsPages` already shows that both offline taps open nothing, since `Phone.Opened.Count` stays at 2. What it never does is go back online on the same page. I add a tap on "Member Benefits" after `Phone.Online = true` and expect the count to reach 3. That shows an earlier offline refusal does not leave the link dead. I check only the count rather than list all three addresses again. The list assert above already fixes which address that button opens, and it keeps the test from repeating literal links. The test then goes back to login as before.

None of this changes a helper's signature or a name the base class provides. `ButtonBack` stays private to the class and is only called from one more place. No import is needed: `JsonObject`, `Barrel`, `OneSignal`, `AppCenter` and `LoginPage` are already in scope. The two new facts sit between the first test and the error test, which keeps the happy-path variants together.

@@ -32,6 +32,35 @@
     }
 
     [Fact]
+    public void LogInWithoutKeepingTheSessionAsksAgainAfterRestart()
+    {
+        LogIn("rvtraveler", "Roads2026!");
+
+        Assert.Contains("[Home]", Screen);
+        Assert.NotEqual("1", Stored("keepmeloggedin_key"));
+
+        // Without the session kept, the restart goes back to Log In with the button ready.
+        Phone.Restart();
+        ButtonBack();
+    }
+
+    [Fact]
+    public void LogInKeepsTheSessionOfTheMemberWhoLoggedIn()
+    {
+        LogIn("campfan", "Camping123", keepMeLoggedIn: true);
+
+        Assert.Contains("[Home]", Screen);
+        var skp = Club.ByUsername("campfan").Skp;
+        var clubInfo = Barrel.Current.Get<JsonObject>("clubinfo_key");
+        Assert.Equal(skp, clubInfo["CLUBINFO"]["SKPNUMBER"].ToString());
+        Assert.False(clubInfo.ContainsKey("TOKEN"));
+        Assert.Equal("campfan", Stored("username_key"));
+        Assert.Equal(Club.TokenFor(Club.ByUsername("campfan")), Stored("token_key"));
+        Assert.Equal(skp, OneSignal.User.ExternalId);
+        Assert.Equal(skp, AppCenter.UserId);
+    }
+
+    [Fact]
     public void LogInErrorsSayWhyAndBringTheButtonBack()
     {
         LogIn("rvtraveler", "");
@@ -49,6 +78,10 @@
         LogIn("campfan", "Camping123");
         Alert("Invalid SKP");
         ButtonBack();
+        // An empty username is refused the same way as an empty password.
+        LogIn("", "Roads2026!");
+        Alert("Invalid Entry", "valid Usename and Password");
+        ButtonBack();
         Phone.Online = false;
         LogIn("rvtraveler", "Roads2026!");
         Alert("No Internet", "to Log In");
@@ -56,6 +89,11 @@
         // None of the failed attempts may leave a token or cached club info behind.
         Assert.Null(Stored("token_key"));
         Assert.False(Barrel.Current.Exists("clubinfo_key"));
+        // After all those failures, a good login back online still goes through.
+        Phone.Online = true;
+        LogIn("rvtraveler", "Roads2026!");
+        Assert.Contains("[Home]", Screen);
+        Assert.Equal(Club.TokenFor(Club.ByUsername("rvtraveler")), Stored("token_key"));
     }
 
     void ButtonBack()
@@ -73,6 +111,7 @@
         Phone.Online = false;
         Phone.Tap("RecoverBtn");
         Alert("No Internet", "internet access");
+        Assert.DoesNotContain("WebView#ForgotWebView", Screen);
         Assert.IsType<ForgotPage>(Phone.Page);
         Phone.Online = true;
         Phone.Tap("RecoverBtn");
@@ -99,6 +138,10 @@
         // Both offline taps opened nothing, so only the two online ones are listed.
         Assert.Equal(2, Phone.Opened.Count);
         Assert.IsType<NotMemberPage>(Phone.Page);
+        // Back online, the same page opens links again.
+        Phone.Online = true;
+        Phone.Tap("Member Benefits");
+        Assert.Equal(3, Phone.Opened.Count);
         Phone.Tap("BackToLoginBtn");
         Assert.IsType<LoginPage>(Phone.Page);
     }
